The rating popup treats the player's choice in two very different ways: four or five stars open the store page, while one to three stars send the mail event. Nothing on the popup says so before OK is pressed, so leaving for the store comes as a surprise. Let a popup layout optionally include hints for each outcome, with the ones matching the current rating visible and the others hidden, from the five-star preselection onwards and after every star press. Layouts without hints must behave as they do today, and the outcome of OK must not change.

The popup keeps the chosen rating in clickedStarNum, and OnClickRateUs compares it with 3 when OK is pressed. Above 3 the store page opens; otherwise the mail event is sent. That comparison sits inside the click handler and nowhere else, so the popup learns which way a rating goes only at the moment it acts on it. Until then the player gets star colours and nothing about the consequence.

The need is therefore twofold. The decision has to be available before the click, and something on screen has to follow it. I want the first part to be a single question that both the OK handler and the display ask, because a hint that promises the store while OK sends mail would be worse than no hint. So the comparison moves, unchanged, into a small method called OpensStorePage, and OnClickRateUs branches on its answer.

For the display I choose lists of GameObjects that are switched on and off, one list per outcome. A Text field with two strings would also work, but it would put wording into this class and would allow only text. With objects, a layout can use an icon next to the button, a caption under the stars, or both, and whatever the project does for translated labels can probably stay on those objects. The lists also match how _starIconBtns and starImgs are already exposed.

The place to refresh the hints is SetStarColor. It is where clickedStarNum gets its value, both for the preselection in Awake and for a star press, so one call there covers every way the rating can change. Doing it in the individual star handlers would mean repeating the call and would still miss the preselection. The call has to come after clickedStarNum is assigned, since OpensStorePage reads that field; placed any earlier, the hints would lag one press behind.

Take three stars as an example. Today clickedStarNum becomes 3, three stars turn yellow, and OK evaluates 3 > 3, which is false, so the mail event goes out with no prior sign of it. With the hints in place the same press gives the same colours and the same false, but UpdateHints uses that false straight away: the store hints go inactive and the mail hints go active. Pressing OK then does exactly what the visible hint says.

Now take four stars. The comparison 4 > 3 is true, so OK opens the store page today and still does. The difference is that the mail hints are hidden and the store hints shown as soon as the fourth star is pressed. The preselected five lands on the same side, so a popup that opens untouched shows the store hints from the start, whatever active state the objects were saved with in the layout.

Existing layouts have no hints, and that has to remain a normal configuration. A component built from code leaves the two arrays null, while one loaded from a saved layout probably gets empty arrays. SetHintsActive returns at once for null and loops zero times for an empty array, so both cases are covered. An empty slot within a list is easy to leave behind in the inspector, and since the refresh runs on each star press, one such slot would otherwise break the press; it is skipped instead.

One layout choice needs a defined answer: the same object placed in both lists, for instance a shared background behind the hints. If the order were always store first and mail second, with five stars that object would be switched on and then off again. UpdateHints therefore hides the side that does not apply before it shows the side that does, so the shared object ends up visible for every rating. It is briefly toggled on each press, which could restart an animation on it, but I find that acceptable for something a layout can simply leave out of the lists.

Because the preselection happens once in Awake, a rating picked earlier survives the popup being hidden and enabled again. The hints need no separate work on enabling: they were set together with that rating, and their own active flags are independent of the popup's. The one limit is that hints assigned by code after Awake has run are not applied until the next star press. Layouts filled in through the inspector do not meet this.

Some comments have to follow. The header should mention the hints, the remark in Awake should say that the first display includes them, and the explanation of which ratings go where belongs with OpensStorePage now that the comparison lives there. The fact that three stars go to Util.SendMailEvent(true) is worth keeping in that explanation, because it is the boundary people are most likely to misread.

Tests should pin the boundary: with one object in each list, three stars leave only the mail hint active and four leave only the store hint active, and right after Awake the store hint is active. A popup with neither list set should take star presses and OK as before; the existing tests already press stars and OK and compare the yellow and white colours, so they guard that side. A case with a null slot and one with an object in both lists would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Star rating prompt. Each of the five star buttons calls SetStarColor with its count, which
  * highlights that many stars and remembers the choice. The OK button acts on that count and then
- * hides the popup.
+ * hides the popup. Optional hint objects show beforehand which of the two outcomes OK will have
+ * for the current count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public GameObject[] _starIconBtns;
     public Button _rateUsOkBtn;
     public Image[] starImgs;
+    // Optional hints, shown while OK would open the store page.
+    public GameObject[] _storeHintObjs;
+    // Optional hints, shown while OK would send the mail event.
+    public GameObject[] _mailHintObjs;
     private int clickedStarNum;
 
     public override void Awake()
@@ -32,6 +37,7 @@
             _rateUsOkBtn.onClick.AddListener(OnClickRateUs);
         }
         // Preselects five stars once, so a rating picked earlier stays through later enables.
+        // This also sets the hints, whatever state they were saved in.
         SetStarColor(5);
     }
 
@@ -68,9 +74,8 @@
 
     private void OnClickRateUs()
     {
-        // Four or five stars open the store page; one to three stars send the mail event, so three
-        // stars go to Util.SendMailEvent(true).
-        if(clickedStarNum > 3)
+        // Same decision as the hints, so OK always does what they announce.
+        if(OpensStorePage())
         {
             Application.OpenURL("https://store.example/rate");
         }
@@ -83,6 +88,13 @@
         gameObject.SetActive(false);
     }
     #endregion
+
+    private bool OpensStorePage()
+    {
+        // Four or five stars open the store page; one to three stars send the mail event, so three
+        // stars go to Util.SendMailEvent(true).
+        return clickedStarNum > 3;
+    }
 
     private void SetStarColor(int num)
     {
@@ -99,5 +111,40 @@
         }
 
         clickedStarNum = num;
+        // Reads clickedStarNum, so it has to come after the assignment.
+        UpdateHints();
+    }
+
+    private void UpdateHints()
+    {
+        // The side that does not apply is hidden first, so an object in both lists stays visible.
+        if (OpensStorePage())
+        {
+            SetHintsActive(_mailHintObjs, false);
+            SetHintsActive(_storeHintObjs, true);
+        }
+        else
+        {
+            SetHintsActive(_storeHintObjs, false);
+            SetHintsActive(_mailHintObjs, true);
+        }
+    }
+
+    private void SetHintsActive(GameObject[] hintObjs, bool active)
+    {
+        // A popup laid out without hints leaves the lists unset.
+        if (hintObjs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < hintObjs.Length; i++)
+        {
+            // Empty inspector slots are skipped.
+            if (hintObjs[i] != null)
+            {
+                hintObjs[i].SetActive(active);
+            }
+        }
     }
 }
